Looking up the moving time series value nearest an instant returns it however far away it lies, so a reading from weeks earlier can pass for a current one. Callers should be able to say how distant a value may be and get nothing beyond that. Existing lookups must behave as before.

GetMovingTimeSeriesValue takes a series, an Instant and the Before flag, and gives the latest value at or before the instant or the earliest at or after it. Nothing in that signature expresses distance, so a series with a long hole hands back whatever lies on the far side of it. A caller who cares has to compare times after every lookup, and one who forgets treats a stale reading as current.

I add an overload with a TimeSpan MaxGap and leave the three-argument method alone, so present calls still bind to it. An optional parameter on the existing method would change its signature, which is riskier for anything that relies on it. The limit goes into the query as a second time bound: the window runs from Instant minus MaxGap up to Instant when looking back, and from Instant up to Instant plus MaxGap when looking forward. Fetching the range as a list and picking one end would load every value in the window for a single result, so I order towards the instant and take one row.

Take values at 10:00 and 11:00 and an Instant of 10:30. Looking back today gives 10:00. With a MaxGap of 20 minutes the window is 10:10 to 10:30 and the answer is null; with 30 minutes it starts at 10:00, and since both bounds are inclusive the 10:00 value comes back. Looking forward mirrors this with 11:00. A zero gap accepts only an exact match, and a negative one makes an empty window, hence null. A gap so large that the date arithmetic leaves the DateTime range throws; a caller who wants no limit has the existing overload for that.

Tests should pin the inclusive edge, the null just beyond it, and both directions. SharedDAL creates this class and assigns it to its MovingTimeSeriesValue member; if that member is typed as an interface, which still has to be checked, the interface needs the new signature before callers there can use it.

@@ -1,6 +1,6 @@
 /*
- * Reads values of a moving time series through the scope's session: by range, by nearest instant,
- * all of a series, or a station's first and last.
+ * Reads values of a moving time series through the scope's session: by range, by nearest instant
+ * with or without a maximum gap, all of a series, or a station's first and last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,21 @@
             // A start later than the end gives an empty list.
             return Scope.Session.CreateQuery("from MovingTimeSeriesValue V where V.MovingTimeSeries = :MovingTimeSeries and V.DateTime >= :StartDate and V.DateTime <= :EndDate order by V.DateTime")
                 .SetEntity("MovingTimeSeries", MovingTimeSeries).SetDateTime("StartDate", StartDate).SetDateTime("EndDate", EndDate).List<MovingTimeSeriesValue>();
+        }
+
+        /// <summary>
+        /// Like the overload without MaxGap, but null when no value lies within MaxGap of Instant on
+        /// the chosen side; a value exactly MaxGap away still counts.
+        /// </summary>
+        public MovingTimeSeriesValue GetMovingTimeSeriesValue(MovingTimeSeries MovingTimeSeries, DateTime Instant, bool Before, TimeSpan MaxGap)
+        {
+            // Values at 10:00 and 11:00 with Instant 10:30 give null for a MaxGap of 20 minutes.
+            DateTime startDate = Before ? Instant - MaxGap : Instant;
+            DateTime endDate = Before ? Instant : Instant + MaxGap;
+            string hql = "from MovingTimeSeriesValue V where V.MovingTimeSeries = :MovingTimeSeries and V.DateTime >= :StartDate and V.DateTime <= :EndDate order by V.DateTime "
+                + (Before ? "desc" : "asc");
+            return Scope.Session.CreateQuery(hql).SetEntity("MovingTimeSeries", MovingTimeSeries)
+                .SetDateTime("StartDate", startDate).SetDateTime("EndDate", endDate).SetMaxResults(1).UniqueResult<MovingTimeSeriesValue>();
         }
 
         /// <summary>
